Removing a field from a decision recipe also discards training samples from other fields whose names merely overlap with it, so taking out "A1" also drops samples named "A10". With numbered field names this silently loses good training data. Callers should be able to ask for removal that accepts only whole-name matches alongside the ID match. Existing removal calls must behave as they do now.

RemoveFovs ties a training sample to a field in two ways: by origin ID and, when that has not already matched, by name. The name test is the weak part. It accepts equality, but also the sample name containing the field name, and the field name containing the sample name. That helps when a sample is called "A1_2" and belongs to "A1", yet it cannot tell a derived name from a different field that happens to share a prefix. Names that end in a number run into this easily.

Take a field named "A1" and samples named "A1", "A1_2", "A10" and "B1", none of them matched by ID. Today the first three are marked for removal, because "A10" contains "A1", and only "B1" stays. The reverse direction bites too: removing "A10" marks a sample named "A1", since the field name contains the sample name. With whole-name matching requested, removing "A1" marks only the sample "A1", and removing "A10" leaves "A1" alone. Without that request, both cases come out exactly as they do now.

I do not want to tighten the rule for everyone. The comment beside the test describes the looseness as intended, and recipes with derived sample names probably depend on it. The mining recipe frame calls RemoveFovs with just a field list, and that call has to keep compiling and keep its result. So the one-argument method stays and forwards with the loose rule, while a second form takes a flag called exactNames. I prefer an argument to a property on the recipe: the choice belongs to one removal, and a property would raise the question of whether it should be saved with the recipe or carried into copies of it.

Inside the condition, the equality check stays first and unconditional, and the flag only gates the two containment checks. The null check on the sample name still guards everything. An empty field name shows the difference well: every string contains the empty string, so the loose rule marks every sample that has a non-null name, whereas the exact rule marks only samples whose name is itself empty. Equality is case-sensitive in both modes, so "a1" does not match "A1" either way. The price of the exact form is that a sample called "A1_2" with no matching ID survives the removal of "A1"; the caller accepts that by asking for it, and the parameter description should say so.

A test should build a tree with the four sample names above, remove "A1" through each form, and check which samples remain: only "B1" for the existing call, and "A1_2", "A10" and "B1" for the exact one. It should also cover the reverse containment with "A10", and a sample whose ID matches while its name differs, which must be dropped in both modes because the flag concerns names only.

@@ -458,6 +458,23 @@
         /// </summary>
         public void RemoveFovs(FieldList fList)
         {
+            RemoveFovs(fList, false);
+        }
+
+        /// <summary>
+        /// Removes the fields and their tree training samples, letting the caller choose how sample
+        /// names are compared with field names. Matching by origin ID is the same in both modes.
+        /// Example: removing the field "A1" with `exactNames` set keeps the samples of "A10", which
+        /// the loose comparison would drop.
+        /// </summary>
+        /// <param name="fList">The fields to remove</param>
+        /// <param name="exactNames">
+        /// True to accept only a sample name equal to the field name; a sample with a derived name
+        /// such as "A1_2" is then dropped only when its ID matches. False to also accept names
+        /// that contain one another.
+        /// </param>
+        public void RemoveFovs(FieldList fList, bool exactNames)
+        {
             foreach (Field field in fList.Fields)
             {
                 if (this.Tree != null)
@@ -478,11 +495,12 @@
                             }
                         }
                         if (!found) {
-                            // Name matching is loose in both directions: a sample named "A1_2"
-                            // matches a field named "A1", and the reverse containment also
-                            // matches.
+                            // Unless exact names are asked for, name matching is loose in both
+                            // directions: a sample named "A1_2" matches a field named "A1", and
+                            // the reverse containment also matches.
                             if (dataSample.FovName != null && (dataSample.FovName.Equals(field.Name)
-                                || dataSample.FovName.Contains(field.Name) || field.Name.Contains(dataSample.FovName))) {
+                                || (!exactNames && (dataSample.FovName.Contains(field.Name)
+                                    || field.Name.Contains(dataSample.FovName))))) {
                                 found = true;
                             }
                         }
